The rule for winning a gather stage is spelled out twice: IsVictory and mode 3 of CheckVictory each hold their own four hand-written slot tests, and a comment warns that both have to be changed together. GetGatherBirdStartType repeats the same slot-by-slot pattern a third time. A slip in one of these copies would let the two victory checks disagree. The gather rule should exist in one place that both victory checks rely on, and the slots should be walked uniformly. Every result has to stay exactly as it is today, for every mode.

IsVictory decides a gather stage with four separate tests, one per slot. Each asks whether the slot's enabled flag is set and whether GetGatherNum for that slot is below GetGatherTarget for the same slot, and returns false if both hold. When none of the four fires, the method returns true. The logic is sound; what bothers me is that the slot number appears three times in every test, so each copy has three digits that must agree.

CheckVictory then does the same work again. Under case 3 it carries the same four tests, in the same order, with the same comparison, and ends in its own return true. The comment above that case says outright that the tests repeat IsVictory inline and that a change to the win rule has to be made in both places. That is a fair warning, but a warning is a weak safeguard for a rule that decides whether a player wins.

The cost of the two drifting apart is concrete. The game flow asks CheckVictory first and only looks at CheckLose when the answer is no. If someone adjusts the comparison in IsVictory and forgets case 3, one method says the stage is won while the other lets the flow go on to the lose check. Nothing would fail to compile, and the mismatch would show only on stages that use the affected slot.

GetGatherBirdStartType has the same shape for a different question. It looks at slots 1 to 4 in order, compares GetGatherType with 35, and on a match returns GetGatherTypeEx for that slot. Again there are four blocks that differ only in a digit, and again the digit appears twice per block. It belongs to the same tidy-up, because it walks the same four slots and should share the same idea of how many there are.

The obvious minimum is to have case 3 return this.IsVictory() and stop there. That removes the worst duplication, and it is the core of what I want. It still leaves the fourfold blocks in IsVictory and in the bird lookup, though, each with its own unspoken assumption that slots run from 1 to 4. I prefer to go one step further and put the slot count in a private constant, GatherSlotCount, with loops from 1 up to and including it.

The per-slot rule goes into a small private method, IsGatherSlotMet. It answers true unless the slot is enabled and its count is below its target. I keep the strict less-than from the present tests and negate the whole condition, so the boundary is visibly the same: a count equal to the target satisfies the slot. IsVictory then returns false at the first slot that is not met, and true when the loop runs out.

The enabled flags are the one awkward part, because they are four separate fields rather than an array. Turning them into an array would make the loop neater, but other parts of the class probably assign those fields by name, and I do not want a readability change to reach that far. So a second private method, IsGatherSlotEnabled, maps the slot number to the matching field with a switch. That is the single spot where a digit and a field name still have to line up.

The default branch of that switch needs a decision. Throwing would be louder, but today no loop ever passes anything outside 1 to 4, and a slot without a flag can reasonably be read as not enabled. I return false there. The price is that raising GatherSlotCount without adding a case would quietly ignore the extra slot, so the comment on the method says that a further slot needs its own case.

Take a mode 3 stage with splashing over, slot 1 enabled at 7 of 10, and the other slots met. At present case 3 evaluates 7 < 10, finds it true and returns false at once. Afterwards case 3 asks IsVictory, whose loop starts at slot 1; IsGatherSlotMet(1) sees the flag set and 7 < 10, answers false, and IsVictory returns false. Slots 2 to 4 are not consulted in either version.

Now let slot 1 be disabled at 0 of 10, slot 2 be enabled at 10 of 10, and slots 3 and 4 be disabled. Today the first test stops at the flag, the second finds 10 < 10 false, the last two stop at their flags, and the result is true. With the loop, slot 1 counts as met because it is not enabled, slot 2 because 10 is not below 10, and slots 3 and 4 like slot 1, so the result is again true. A stage with no slot enabled also still answers true.

For the bird lookup, slot types 12, 35, 35 and 0 give GetGatherTypeEx(2) today, because slot 1 does not match and slot 2 returns before slot 3 is read. The loop reads slot 1, then slot 2, and returns the same value, so the lowest-numbered match still wins. With types 12, 0, 0 and 0 the loop finishes and the method falls through to the existing return -1. The StageData calls happen in the same sequence as before, so even a getter with side effects would behave alike.

Mode 13 stays outside all this. Its case compares _bossCubeNum with BossTarget and has nothing to do with gather slots, so folding it into the shared rule would only blur two different goals. IsVictory also stays free of any look at the mode, since its callers probably rely on getting the bare slot answer. The dependency therefore runs one way: the mode-aware check relies on the plain one.

Some comments have to follow. The warning above case 3 stops being true once there is a single statement of the rule, so it becomes a short note saying where the rule lives. The summary of CheckVictory should point at IsVictory by name instead of speaking of a four-slot rule, and the overview comment should mention that the gather rule is stated once. The new members stay private, so nothing changes for callers.

A test should pin the two methods to each other as well as to fixed values. For each slot in turn, enabling only that slot with a count one below its target should give false from both IsVictory and mode 3 of CheckVictory, and raising the count to the target should give true from both. That also catches a wrong field in the flag mapping, which is the likeliest slip here. For the bird lookup, placing 35 in each slot alone, and then in two slots at once, covers the order.

@@ -5,13 +5,19 @@
  * do nothing. The lose checks ask the GameEngine singleton about splashing, flying powers, moving
  * cubes and game time, return false while any of these blocks, and otherwise report a loss when
  * the move count is at or below zero. The victory checks compare gather counts with up to four
- * enabled targets, or a boss counter, depending on the stage mode. Gather-type lookups read
- * straight through to the StageData singleton.
+ * enabled targets, or a boss counter, depending on the stage mode. The gather rule is stated once,
+ * in IsVictory. Gather-type lookups read straight through to the StageData singleton.
  */
 using UnityEngine;
 
 public partial class StageManager
 {
+    /// <summary>
+    /// Number of gather slots a stage can use. Slots are numbered from 1, so loops run from 1 up to
+    /// and including this value.
+    /// </summary>
+    private const int GatherSlotCount = 4;
+
     /// <summary>
     /// True only for an in-range cell holding code 20, the value SetBackgroundMud3 writes. The
     /// &amp;&amp; chain short-circuits, so the array is never indexed with an out-of-range x or y.
@@ -101,21 +107,12 @@
             return -1;
         }
 
-        if (StageData.GetInstance().GetGatherType(1) == 35)
-        {
-            return StageData.GetInstance().GetGatherTypeEx(1);
-        }
-        if (StageData.GetInstance().GetGatherType(2) == 35)
-        {
-            return StageData.GetInstance().GetGatherTypeEx(2);
-        }
-        if (StageData.GetInstance().GetGatherType(3) == 35)
-        {
-            return StageData.GetInstance().GetGatherTypeEx(3);
-        }
-        if (StageData.GetInstance().GetGatherType(4) == 35)
-        {
-            return StageData.GetInstance().GetGatherTypeEx(4);
+        for (int slot = 1; slot <= GatherSlotCount; slot++)
+        {
+            if (StageData.GetInstance().GetGatherType(slot) == 35)
+            {
+                return StageData.GetInstance().GetGatherTypeEx(slot);
+            }
         }
         return -1;
     }
@@ -302,31 +299,49 @@
     /// </summary>
     public bool IsVictory()
     {
-        if (this._gatherTarget1Enabled && this.GetGatherNum(1) < this.GetGatherTarget(1))
-        {
-            return false;
-        }
-
-        if (this._gatherTarget2Enabled && this.GetGatherNum(2) < this.GetGatherTarget(2))
-        {
-            return false;
-        }
-
-        if (this._gatherTarget3Enabled && this.GetGatherNum(3) < this.GetGatherTarget(3))
-        {
-            return false;
-        }
-
-        if (this._gatherTarget4Enabled && this.GetGatherNum(4) < this.GetGatherTarget(4))
-        {
-            return false;
+        for (int slot = 1; slot <= GatherSlotCount; slot++)
+        {
+            if (!this.IsGatherSlotMet(slot))
+            {
+                return false;
+            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// Mode-aware victory test that first waits for splashing to end. Mode 3 wins by the four-slot
+    /// The win rule for one gather slot: a disabled slot is always met, and an enabled one is met
+    /// once its count is no longer below its target, so 10 of 10 is enough.
+    /// </summary>
+    private bool IsGatherSlotMet(int slot)
+    {
+        return !(this.IsGatherSlotEnabled(slot) && this.GetGatherNum(slot) < this.GetGatherTarget(slot));
+    }
+
+    /// <summary>
+    /// Maps a slot number to its enabled flag. A number without a flag reads as disabled, so a
+    /// further slot needs its own case here as well as a higher GatherSlotCount.
+    /// </summary>
+    private bool IsGatherSlotEnabled(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return this._gatherTarget1Enabled;
+            case 2:
+                return this._gatherTarget2Enabled;
+            case 3:
+                return this._gatherTarget3Enabled;
+            case 4:
+                return this._gatherTarget4Enabled;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Mode-aware victory test that first waits for splashing to end. Mode 3 wins by the IsVictory
     /// rule. Mode 13 wins when _bossCubeNum reaches BossTarget, so 5 against 5 is a win. Any other
     /// mode, and mode 13 below its target, falls through to false.
     /// </summary>
@@ -338,26 +353,10 @@
         }
         switch (this._stageMode)
         {
-            // These four tests repeat IsVictory inline rather than calling it, so a change to the
-            // win rule has to be made in both places to keep them in agreement.
+            // The gather slots decide mode 3. The rule itself lives in IsVictory, so the two
+            // methods cannot disagree about it.
             case 3:
-                if (this._gatherTarget1Enabled && this.GetGatherNum(1) < this.GetGatherTarget(1))
-                {
-                    return false;
-                }
-                if (this._gatherTarget2Enabled && this.GetGatherNum(2) < this.GetGatherTarget(2))
-                {
-                    return false;
-                }
-                if (this._gatherTarget3Enabled && this.GetGatherNum(3) < this.GetGatherTarget(3))
-                {
-                    return false;
-                }
-                if (this._gatherTarget4Enabled && this.GetGatherNum(4) < this.GetGatherTarget(4))
-                {
-                    return false;
-                }
-                return true;
+                return this.IsVictory();
             case 13:
                 if (this._bossCubeNum >= this.BossTarget)
                 {
